When an order has several product lines, its product summary spells out the name of every line. If the same product is on several lines, the name is repeated each time, and the summary grows long without telling the person editing the batch anything new.

Each product name should appear once per order, where it first occurs, followed by the number of order lines carrying it, in the form "A (2条)", when there is more than one. Names that occur only once, their order, the "[多件] " marker, the separators and lines without a name should read as they do today.

The summary for an order with more than one product line is built by starting from "[多件] " and appending each line's Productname followed by " ;". Nothing in that loop looks at what has already been written. It is a plain concatenation of lines, so its length follows the number of lines rather than the number of different products.

That is fine when every line is a different product and poor when they are not. An order can hold the same product on several lines, probably because of different variants or because it was put in twice. The reader then sees the same text again and again, has to count the repeats by eye, and may miss the one different product at the end. The string exists to give a quick view of the order, so that is a real gap in what it does.

Take an order with lines A, A and B. The present loop produces "[多件] A ;A ;B ;", and the TrimEnd(';') that the comment mentions leaves "[多件] A ;A ;B ". What I want is "[多件] A (2条) ;B ;" from the builder, which ends up as "[多件] A (2条) ;B " after the same trimming. With only A and B, the result is "[多件] A ;B " both before and after, because a count is written only when it is above one.

The wording of the count matters. The obvious choice is "x2", but in an order summary that reads as two units, and I am counting order lines, not units. A single line may well stand for several units. The loop reads only Productname, and I do not want to guess at a quantity member on Bill_orderProduct. The suffix "(2条)" says two entries, which is exactly what is counted, and it fits the Chinese marker already in the string. I keep the pattern in a named constant with a comment saying what the number means, so that nobody later takes it for a quantity.

For the grouping I keep a list of names in order of first appearance next to a dictionary of counts. A dictionary alone would be shorter, but its enumeration order is not something to rely on, and the order of products in the summary should stay as the lines give it. Collapsing only neighbouring duplicates would need less state, but lines A, B, A would still show A twice, so it would solve only part of the problem. With the list, that order gives "[多件] A (2条) ;B ".

Missing names need care. Today a null Productname simply concatenates as nothing and leaves a bare " ;", whereas a null key would make the dictionary throw. I therefore turn null into an empty string first. I also keep unnamed lines out of the grouping: two lines without a name are not known to be the same product, and a lone "(2条)" with no name before it would be odd. Each of them keeps its own bare separator, exactly as now.

Names are compared exactly, with the dictionary's default string comparison. Names that differ in case or by a trailing space stay separate entries. Folding them would mean deciding that two different stored names are the same product, and a summary builder is not the place for that. An order whose lines all carry one name gives "[多件] A (2条) " for two lines. The marker stays, because the branch depends on the list holding more than one line, and the order does still have several lines.

The counting and formatting together are too much for a body nested this deeply inside the order loop, so I move them into a private static method that takes the product list and returns the untrimmed text. It touches no instance field, so it adds nothing to the state the class already keeps in billDeliveryAddress, billOrderProductsList and productName. The result is still assigned to productName, so whatever follows the branch receives it in the same way. The signature of GetBillOrders stays as it is.

The descriptive text has to follow the behaviour. The comment at the top of the file speaks of a product-name summary and should say that repeats are listed once with a count. The example beside the branch should show a repeated name. The documentation of GetBillOrders is a good place to say what dicInfo holds, since that is where a caller meets the summary. Whether any caller parses the text still has to be checked. A split on the semicolon would work as before, but it would now see one entry per distinct name.

Tests with a stubbed IBatchEditSalerInfoDao can pin this down through dicInfo. The cases worth having are A, A, B for the count, A, B, A for first-appearance order, and A, B to prove that the existing text is unchanged. Two lines that are both A should show the marker with a single entry. Two lines with null names should give two bare separators and no exception. A name containing braces is worth one case too: it goes into string.Format as an argument, not as part of the pattern, so it must come out untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads a set of orders by id and, for each one, builds a product-name summary and looks up its
- * delivery address. It returns the orders plus two lookup dictionaries. The DAO order query runs
+ * delivery address. A product name that repeats within one order is listed once in its summary,
+ * with the number of order lines that carry it.
+ * The service returns the orders plus two lookup dictionaries. The DAO order query runs
  * first, and if it fails the failure is logged and the method returns null. The product lookup and
  * the address lookup for each order are wrapped separately, so one failing order loses only its
  * summary or its address while the loop goes on. The product list, address and summary string live
@@ -29,6 +31,10 @@
         private IList<Bill_orderProduct> billOrderProductsList;
         private string productName = "";
 
+        // Text of a product name that several lines of one order share. {1} is the number of order
+        // lines with that name, not the quantity ordered.
+        private const string RepeatedNameFormat = "{0} ({1}条)";
+
         /// <summary>
         /// ÅúÁ¿ÐÞ¸Ä¶©µ¥ÈÏ¸öÅúÄ£¿éµÄ·þÎñ²ãµÄ¹¹Ôìº¯Êý
         /// </summary>
@@ -41,6 +47,8 @@
         /// »ñÈ¡¶©µ¥±í
         /// </summary>
         /// <param name="orderCode">¶©µ¥id</param>
+        /// <param name="dicInfo">Product summary by order id. A name shared by several lines of an
+        /// order appears once, followed by the number of those lines.</param>
         public IList<Bill_order> GetBillOrders(IList<int> orderCode, out Dictionary<int, string> dicInfo, out Dictionary<int, Bill_deliveryAddress> billDeliveryAddresses)
         {
             // Both out dictionaries are created before any lookup, so callers get empty, non-null
@@ -81,13 +89,9 @@
                     }
                     if (billOrderProductsList.Count > 1)
                     {
-                        // Example: products A and B build "[多件] A ;B ;", and TrimEnd(';') below
-                        // turns it into "[多件] A ;B " with the trailing space kept.
-                        productName = "[多件] ";
-                        foreach (Bill_orderProduct insideItem in billOrderProductsList)
-                        {
-                            productName += insideItem.Productname + " ;";
-                        }
+                        // Example: lines A, A and B build "[多件] A (2条) ;B ;", and TrimEnd(';')
+                        // below turns it into "[多件] A (2条) ;B " with the trailing space kept.
+                        productName = BuildMultiProductSummary(billOrderProductsList);
                     }
                     // The key is the order id. An order whose product list is null, empty or
                     // failed to load maps to an empty string, so every returned order has an
@@ -118,5 +122,39 @@
             }
             return billOrders;
         }
+
+        /// <summary>
+        /// Builds the summary of an order with several product lines. Names keep the order of
+        /// their first line, and each entry ends with " ;".
+        /// </summary>
+        /// <param name="products">Product lines of one order</param>
+        private static string BuildMultiProductSummary(IList<Bill_orderProduct> products)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+            foreach (Bill_orderProduct product in products)
+            {
+                // Lines without a name are not known to be the same product, so each of them
+                // keeps its own empty entry.
+                string name = product.Productname ?? "";
+                if (name.Length > 0 && lineCounts.ContainsKey(name))
+                {
+                    lineCounts[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    lineCounts[name] = 1;
+                }
+            }
+
+            string summary = "[多件] ";
+            foreach (string name in names)
+            {
+                int lineCount = lineCounts[name];
+                summary += (lineCount > 1 ? string.Format(RepeatedNameFormat, name, lineCount) : name) + " ;";
+            }
+            return summary;
+        }
     }
 }
